The filed emails quick link can only search the logged-in user's emails, while the matters and recent workspaces lists can already be opened for another user. Let a caller open filed emails for a chosen user. When no user is given, results must stay as they are today.

The container always sets the "operator" criterion to `ServerInstance.LoginUserID`, and its constructor takes nothing but the server. A caller that wants the emails filed by a colleague therefore has no way to say so. Elsewhere in the program, the matters and recent workspaces containers are already created with an extra user argument, while filed emails are created from the server alone, so this quick link is the odd one out.

I want the user to come in through the constructor, as an optional trailing `sUserID` that defaults to null. That keeps `new CFilePickerMyFiledEMails(server)` compiling and meaning the same thing. Asking callers to put an operator into `SelectedFilters` is the other route the code suggests, but the container adds its own operator to the query before calling `MergeFilters`, so the outcome would hang on which side wins there. Changing the container's own criterion is clearer, and the summary says `UserQueryFilters` is built from the base query plus operator, so the recorded criteria follow the chosen user too.

I keep the supplied value in a read-only field and resolve the fallback when the query is built, not in the constructor. The login ID is then still read at the same moment as now, and constructing the container with a null server reads nothing new from it. An empty string counts as no user, because an empty operator is not a useful search. With login user "anna", the present code always sends operator "anna". With the new argument, "ben" sends "ben", while null, "" or no argument still sends "anna".

The operator is still added exactly once, so `Dictionary.Add` faces the same duplicate-key condition as before. The comments that promise the current user need to change with the behaviour. A test should pin the operator passed to the email search for an explicit user, for an empty string and for the one-argument constructor. It still has to be checked that the default and non-removable filters for this view do not carry a login user of their own, since that could probably compete with the chosen one in the merge.

@@ -239,8 +239,8 @@
     }
 
     /// <summary>
-    /// Quick link that searches emails whose operator is the logged-in user. Results are capped at
-    /// SEARCH_EMAILS_LIMIT.
+    /// Quick link that searches emails whose operator is the given user, or the logged-in user when
+    /// no user is given. Results are capped at SEARCH_EMAILS_LIMIT.
     /// </summary>
     public class CFilePickerMyFiledEMails : CFilePickerEMails, IFilePickerMyFiledEMails
     {
@@ -305,11 +305,18 @@
         };
 
         /// <summary>
+        /// User whose filed emails are searched; null or empty means the logged-in user.
+        /// </summary>
+        private readonly string _userId;
+
+        /// <summary>
         /// Passes a null search item to the base class, so the scope filters below get SearchItem
-        /// as the base stores it.
-        /// </summary>
-        public CFilePickerMyFiledEMails(IWWeldaVoServer serverInstance) : base(serverInstance, null)
-        {
+        /// as the base stores it. A null or empty sUserID falls back to the login user when the
+        /// query is built.
+        /// </summary>
+        public CFilePickerMyFiledEMails(IWWeldaVoServer serverInstance, string sUserID = null) : base(serverInstance, null)
+        {
+            _userId = sUserID;
             Limit = SEARCH_EMAILS_LIMIT;
             IsAQuickLink = true;
             FilterableColumns = this._supportedFilterableColumns;
@@ -330,7 +337,8 @@
         public override string ImageKey { get; set; } = "imMyFiledEmails";
 
         /// <summary>
-        /// Builds the email query and adds the current user as operator. Selected filters are
+        /// Builds the email query and adds the given user, or else the login user, as operator.
+        /// Selected filters are
         /// merged in and scope rules applied before the search is sent. UserQueryFilters is built
         /// from the base query plus operator without the merged selected filters, so it records
         /// only the container's own criteria.
@@ -340,7 +348,8 @@
             Dictionary<string, object> query = GetEmailQueryString();
             // The base query must not already contain "operator", because Dictionary.Add throws on
             // a duplicate key.
-            query.Add("operator", ServerInstance.LoginUserID);
+            string operatorId = string.IsNullOrEmpty(_userId) ? ServerInstance.LoginUserID : _userId;
+            query.Add("operator", operatorId);
             Dictionary<string, object> emailQueryString = FilterFunctions.ApplyScopeFilters(FilterFunctions.MergeFilters(SelectedFilters, query), SearchItem, SelectedFilters);
             List<string> profileFields = this.GetEmailProfileFields();
             string database = FilterFunctions.GetDatabaseFromFilters(SelectedFilters, ServerInstance, SearchItem);
